FlatPropertyList shows every pair it is given, so a property with no value appears as a bare name and a colon. It takes up a line, and a long name without a value still widens the name column. Add a HideEmptyValues option, off by default and editable in the designer, that leaves out pairs whose value is null, empty or only white space. Switching it should update a filled list at once. Properties must keep returning everything that was assigned, and a list with nothing left to show should look like a cleared one.

The Properties setter treats all pairs alike. It copies the caller's sequence into savedProperties, then turns every element of that copy into a displayed pair by putting a colon after the key, and stores the result in formatedProperties. The value is carried over unexamined. A pair whose value is an empty string therefore becomes a name, a colon and nothing beside it.

The cost is more than one dull line. The setter measures names over the whole of formatedProperties, so a name with no value takes part in maxNameLabelSize exactly as a useful one does. The longest name in a list may well belong to a property that has nothing to say, and then it decides the name width for all the others.

The need is easy to see from the one caller I know of. The mobile device panel assigns the result of GetMobileDeviceProperties straight to this control. Devices probably differ in what they report, so blank values are likely there, though I would have to check that method to be sure. I don't want to change what that panel shows today, which is why the option starts as false and nobody gets a shorter list without asking for it.

A caller could filter its own sequence before assigning it, and that works for one screen. It has two drawbacks. Each caller has to repeat the same rule, and Properties would then return only the filtered pairs, so the full set could not be brought back without going to the source again. The control already keeps savedProperties apart from formatedProperties, and that split is exactly what I need: the first stays complete and the second holds what is on display.

So the filter belongs between those two fields. I move the formatting and measuring out of the setter into a private method, RebuildDisplayedProperties, which starts from savedProperties, drops the valueless pairs when the option is on, and only then formats, measures and calls UpdateControls. Filtering before measuring is the important part. Hiding labels after the layout would leave gaps between lines and keep the name column as wide as the hidden names.

Take four pairs: Model with X100, IMEI with an empty string, Serial with a single space, and OS with 9. Under the present lines all four reach formatedProperties, as "Model:", "IMEI:", "Serial:" and "OS:", and all four names are measured. With HideEmptyValues on, only "Model:" and "OS:" get there, in that order, and "Serial:" no longer influences the width. With the option off, the condition lets every pair through and the result is the same four entries as now.

I count white space as empty and use string.IsNullOrWhiteSpace for the test. A value of one space looks the same on screen as no value, so treating the two differently would only puzzle whoever switches the option on. A value such as "0" or "-" is real text and stays. I test the value only; the key plays no part in the decision.

The case that needs care is a list in which every value is blank. The comment in the setter says the layout code and MeasureMaxStringSize need at least one pair, and today that is assured by sending a null or empty sequence to Clear. A filter placed after that check can produce an empty list from a sequence that passed it. With the single pair IMEI and an empty string, the present lines show "IMEI:", while a careless filter would hand an empty list to the measuring code. I also have to correct that comment, since the check in the setter no longer covers everything by itself.

Calling Clear in that situation would be wrong, because Clear sets savedProperties to null. Properties would then return null although the caller has assigned something, and turning the option off again would have nothing to restore. What I want is the second half of Clear, the part that installs one blank pair, without the first. I give that part its own method, ShowBlankLine, and let both Clear and the rebuild use it. Clear still drops savedProperties first and then does what it did before, so its result does not change.

The option's own setter should take effect immediately. The neighbouring MaxColumnCount merely stores its value, but for a switch that decides which rows exist, waiting for a later assignment would look like a fault. When the value really changes, the setter rebuilds from savedProperties. It does so only if that field is not null, which covers both a control that has never been filled and one that has been cleared. That matters for the designer too, which may set the property before any pairs arrive. Setting the same value again does nothing, so it causes no needless layout.

Because the rebuild ends in UpdateControls, as the setter does now, shrinking and growing the list goes through the path already used when a shorter or longer sequence is assigned. The comments on savedProperties should state that it keeps the valueless pairs, as that is now a promise the option relies on. For the designer I follow the attribute block used by the other layout properties and give the default a named constant, so the field and the DefaultValue attribute cannot drift apart.

A test should first pin down the default: with the option untouched, a blank value still yields its name on screen. Then, with it on, the four pairs above should show two names while Properties returns four, and switching it off should bring all four back in their old order. A list of only blank values should look like a cleared one yet still return its pairs, and should reappear when the option goes off. Last, toggling before any assignment and after Clear should neither throw nor bring old pairs back.

@@ -19,6 +19,7 @@
     private const int DefaultColumnCount = 1;
     private const int ListItemPaddingDefaultValue = 18;
     private const int DefaultColumnMaxCount = 4;
+    private const bool HideEmptyValuesDefaultValue = false;
 
     /// <summary>
     /// Added under the name label's height to give the line pitch; see UpdateLineHeight.
@@ -37,6 +38,10 @@
     private int linesCount = 1;
     private int maxColumnCount = 4;
     /// <summary>
+    /// When set, pairs without a value never reach formatedProperties.
+    /// </summary>
+    private bool hideEmptyValues = HideEmptyValuesDefaultValue;
+    /// <summary>
     /// Widest and tallest formatted name, with 3 extra pixels of width. It sets the name label size
     /// and where the value column starts.
     /// </summary>
@@ -62,7 +67,8 @@
     /// </summary>
     private readonly List<FlatListLine> lines;
     /// <summary>
-    /// Copy of the caller's pairs, returned by Properties; null after Clear.
+    /// Copy of the caller's pairs, returned by Properties; null after Clear. It also keeps the pairs
+    /// that HideEmptyValues leaves out of the display, so they can be shown again.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> savedProperties;
     /// <summary>
@@ -314,13 +320,40 @@
       set { maxColumnCount = value; }
     }
 
+    /// <summary>
+    /// Leaves pairs whose value is null, empty or only white space out of the display. Properties
+    /// still returns them.
+    /// </summary>
+    [
+      EditorBrowsable( EditorBrowsableState.Always ),
+      Browsable( true ),
+      DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ),
+      Category( "Layout" ),
+      DefaultValue( HideEmptyValuesDefaultValue )
+    ]
+    public bool HideEmptyValues
+    {
+      get { return hideEmptyValues; }
+      set
+      {
+        if ( hideEmptyValues == value )
+          return;
+
+        hideEmptyValues = value;
+        // Takes effect at once. There is nothing to rebuild before the first pairs or after Clear.
+        if ( savedProperties != null )
+          RebuildDisplayedProperties();
+      }
+    }
+
     public IEnumerable<KeyValuePair<string, string>> Properties
     {
       get { return savedProperties; }
       set
       {
-        // A null or empty sequence goes to Clear, so formatedProperties never ends up empty; the
-        // layout code and MeasureMaxStringSize need at least one pair.
+        // A null or empty sequence goes to Clear, because the layout code and MeasureMaxStringSize
+        // need at least one pair. RebuildDisplayedProperties covers the case where HideEmptyValues
+        // leaves none.
         if (value == null || value.IsEmpty())
         {
           Clear();
@@ -330,21 +363,7 @@
         // Takes a snapshot, so the caller's sequence is enumerated once and later changes to it do
         // not alter the display.
         savedProperties = value.ToList();
-        formatedProperties =
-          savedProperties.Select(
-            pair => new KeyValuePair<string, string>(string.Format("{0}:", pair.Key), pair.Value)).ToList();
-
-        // Names are measured with the template's own rendering mode, and values always with
-        // Graphics.MeasureString.
-        maxNameLabelSize = MeasureMaxStringSize(
-          formatedProperties.Select(pair => pair.Key),
-          nameLabel.Font,
-          nameLabel.UseCompatibleTextRendering
-          );
-        UpdateLineHeight();
-
-        maxValueLabelSize = MeasureMaxStringSize( formatedProperties.Select( pair => pair.Value ), valueLabel.Font, true );
-        UpdateControls();
+        RebuildDisplayedProperties();
       }
     }
 
@@ -352,6 +371,45 @@
     public void Clear()
     {
       savedProperties = null;
+      ShowBlankLine();
+    }
+
+    /// <summary>
+    /// Builds the displayed pairs from savedProperties, which must not be null, and lays them out.
+    /// Hidden pairs are dropped before measuring, so their names do not widen the name column.
+    /// </summary>
+    private void RebuildDisplayedProperties()
+    {
+      List<KeyValuePair<string, string>> displayed =
+        savedProperties.Where(
+          pair => !hideEmptyValues || !string.IsNullOrWhiteSpace( pair.Value ) ).ToList();
+
+      // Unlike Clear, this keeps savedProperties, so the pairs return when the option goes off.
+      if ( displayed.Count == 0 )
+      {
+        ShowBlankLine();
+        return;
+      }
+
+      formatedProperties =
+        displayed.Select(
+          pair => new KeyValuePair<string, string>( string.Format( "{0}:", pair.Key ), pair.Value ) ).ToList();
+
+      // Names are measured with the template's own rendering mode, and values always with
+      // Graphics.MeasureString.
+      maxNameLabelSize = MeasureMaxStringSize(
+        formatedProperties.Select( pair => pair.Key ),
+        nameLabel.Font,
+        nameLabel.UseCompatibleTextRendering
+        );
+      UpdateLineHeight();
+
+      maxValueLabelSize = MeasureMaxStringSize( formatedProperties.Select( pair => pair.Value ), valueLabel.Font, true );
+      UpdateControls();
+    }
+
+    private void ShowBlankLine()
+    {
       // One blank pair keeps a single empty line, holds the height at one line and keeps
       // formatedProperties non-null, so resizes still run the layout.
       formatedProperties = new List<KeyValuePair<string, string>>
